After it is let go, the fire button only returns to its normal size when a frame lasts at least a hundredth of a second. On faster displays or in slow motion it stays slightly shrunken. It should always finish returning, at the same speed as now, whatever the frame time.

ReleaseButton computes each axis as a Lerp from setScaleValue to initialScaleValue, with Time.deltaTime * 100.0f as the fraction. Both end points are fixed and the fraction depends only on the current frame, so nothing carries over from one call to the next. Once deltaTime reaches 0.01 the fraction clamps to 1 and the button is restored in a single call. Below that, every call lands on roughly the same intermediate scale, however often it runs. The method is probably called each frame until the scale matches again, and in that case it never gets there.

Take a pressed x of 0.9 and a normal x of 1. At 60 frames per second the fraction is about 1.67, so x becomes 1 straight away, both now and afterwards. At 120 frames per second the fraction is about 0.83, and today x is about 0.983 on every call. With the fraction accumulated, the first call still gives about 0.983, the second brings the total to about 1.67, and x reaches 1. Time.deltaTime is scaled time, so slow motion at an ordinary frame rate hits the same fault.

I keep the running total in a private releaseProgress field and feed it to the existing Lerp calls. Starting the Lerp from the current scale instead would also converge, but it would ease out by a fraction of the remaining distance, so the length of the release would still vary with the frame rate. Accumulating keeps the movement linear and the total at a hundredth of a second of game time. Mathf.Lerp clamps its fraction, so overshooting the total is harmless.

PressButton has to set the total back to zero, otherwise a second release would start where the last one ended and skip the movement. That also covers a press that arrives halfway through a release. While deltaTime is zero the total does not advance, so the button holds its scale and carries on once time moves. A test should pin down two short frames ending at the normal scale, and a second press and release behaving like the first.

@@ -31,6 +31,13 @@
 	[HideInInspector]	public bool isPressed;
 	private Vector3 initialScaleValue;
 	private Vector3 setScaleValue;
+
+	/// <summary>
+	/// How far the button has returned from the pressed scale (0)
+	/// to its initial scale (1 or more) since the last press.
+	/// </summary>
+	private float releaseProgress;
+
 	public FireButtonPosition presentPosition = FireButtonPosition.None;
 	// Use this for initialization
 	void Awake () {
@@ -86,12 +93,15 @@
 
 	void PressButton() {
 		localTransform.localScale = setScaleValue;
+		releaseProgress = 0.0f;
 	}
 
 	void ReleaseButton () {
-		float x = Mathf.Lerp (setScaleValue.x, initialScaleValue.x, Time.deltaTime * 100.0f);
-		float y = Mathf.Lerp (setScaleValue.y, initialScaleValue.y, Time.deltaTime * 100.0f);
-		float z = Mathf.Lerp (setScaleValue.z, initialScaleValue.z, Time.deltaTime * 100.0f);
+		// Add up the progress over frames, so that short frames also reach the initial scale.
+		releaseProgress += Time.deltaTime * 100.0f;
+		float x = Mathf.Lerp (setScaleValue.x, initialScaleValue.x, releaseProgress);
+		float y = Mathf.Lerp (setScaleValue.y, initialScaleValue.y, releaseProgress);
+		float z = Mathf.Lerp (setScaleValue.z, initialScaleValue.z, releaseProgress);
 		localTransform.localScale = new Vector3 (x,y,z);
 	}
 }
